Every change to an undoable object records its own undo step. One user operation that alters several properties or collections of the same object therefore takes several undos to reverse, and the user passes through half-finished states on the way. Each step also saves the owner's whole state. Calling code needs a way to mark a run of changes to one object as a single operation, so that one undo returns to the state before the first of them. Such runs may nest, and a run that changes nothing must record nothing. Changes made outside a run must behave exactly as they do now.

PushMemento has one condition: there is an UndoManager, it says CanPushMementoActions, and UndoEnabled is true. When that holds, it saves the state of the manager's owner and pushes a new MementoAction. Nothing there remembers an earlier push, so the number of undo steps equals the number of change notifications. The class summary says the same: state is pushed before a property or an observed collection changes.

That granularity is right for a single change and wrong for a compound one. NodeModel, for instance, raises undoable changes for both its type and its location, so an operation that sets both leaves two entries. Take an object whose owner is in state S0, and set three properties in a row. Today the manager receives S0, then S1, then S2, and the user has to undo three times to get back to S0. S1 and S2 are states the user never asked for, and producing each one costs a full SaveState call on the owner.

A memento holds the whole state, so merging is simple: the snapshot taken before the first change already covers everything that follows. I don't need to combine actions or compute differences, only to skip the later pushes. Callers get a BeginUndoGroup method that returns an IDisposable, and PushMemento stays quiet once the open group has been recorded. With the same three changes inside a group, the manager receives S0 only, and one undo goes back there.

The code already offers a cruder tool, the public UndoEnabled switch. A caller could make the first change, turn it off, make the rest and turn it back on. That requires knowing which change really comes first, and restoring the previous value even if something throws. It also mixes "do not record this" with "this is already recorded". A disposable scope fits a using statement, which closes the group on an exception as well. I also prefer not to push a snapshot when the group opens, because an operation that turns out to change nothing would then leave an empty undo step.

The recorded flag is set only after PushAction returns, and only if a group is open. If the manager refuses mementos, or UndoEnabled is false at the first change, the flag stays false and the next change that may be recorded takes the snapshot. The same goes for a SaveState that throws. Outside a group the depth is 0, so the flag is assigned false and the next change pushes again, just as it does now.

Nesting needs a counter rather than a boolean. A helper that opens its own group may be called from a larger operation, and closing the inner group must not split the outer one. With depth 2 and S0 recorded, disposing the inner scope brings the depth to 1 and keeps the flag, so a later change still adds nothing. Only the outermost close clears it. Disposing the same scope twice must not lower the counter twice, so the scope drops its owner reference after the first call.

The group belongs to one object, not to the manager. If another object on the same manager changes meanwhile, it still pushes its own memento, and the order of the actions stays sound because each one holds a complete state. Merging across objects would have to live in the undo manager, which is a separate matter. An undo performed while a group is still open is a weak spot, since later changes in that group would go unrecorded. Groups should therefore wrap short synchronous work, not stay open between user actions.

The class summary needs a sentence about groups, since it would otherwise promise a push before every change. Tests should pin down these cases: three changes in a group give one action holding the initial state, the same changes without a group give three, and an empty group gives none. They should also check that an inner close does not end the outer group, that a second Dispose has no effect, and that a change after the group closes is recorded again.

@@ -11,9 +11,13 @@
     /// <summary>
     /// An undoable object bound to the undo manager it is given: before a property or an observed
     /// collection changes, the state of the manager's owner is pushed as a <see cref="MementoAction"/>.
+    /// Changes made inside an undo group share the one action pushed before the first of them.
     /// </summary>
     public abstract class MementoUndoableBase : NotifyPropertyChangedObjectBase, IUndoable
     {
+        private int undoGroupDepth;
+        private bool undoGroupRecorded;
+
         protected MementoUndoableBase(IUndoManager undoManager)
         {
             UndoManager = undoManager;
@@ -23,6 +27,16 @@
         public bool UndoEnabled { get; set; }
 
         public IUndoManager UndoManager { get; }
+
+        /// <summary>
+        /// Opens a group of changes to this object that are undone as one: until the outermost group is
+        /// disposed, only the first recorded change pushes a <see cref="MementoAction"/>.
+        /// </summary>
+        public IDisposable BeginUndoGroup()
+        {
+            undoGroupDepth++;
+            return new UndoGroup(this);
+        }
 
         protected void RaiseUndoablePropertyChanging(object oldValue, object newValue, [CallerMemberName] string propertyName = null)
         {
@@ -50,9 +64,35 @@
 
         private void PushMemento()
         {
-            if (UndoManager != null && UndoManager.CanPushMementoActions && UndoEnabled)
+            if (!undoGroupRecorded && UndoManager != null && UndoManager.CanPushMementoActions && UndoEnabled)
             {
                 UndoManager.PushAction(new MementoAction(UndoManager.Owner, UndoManager.Owner.SaveState()));
+                undoGroupRecorded = undoGroupDepth > 0;
+            }
+        }
+
+        private void EndUndoGroup()
+        {
+            undoGroupDepth--;
+            if (undoGroupDepth == 0)
+            {
+                undoGroupRecorded = false;
+            }
+        }
+
+        private sealed class UndoGroup : IDisposable
+        {
+            private MementoUndoableBase owner;
+
+            public UndoGroup(MementoUndoableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner?.EndUndoGroup();
+                owner = null;
             }
         }
     }
